The photo cases always run with a cat called Tom, because the photo helper hard-codes that name before the first frame. So nothing shows that the caption really takes the stored cat's name rather than a fixed word. Nothing shows either that the photo's frame is independent of the name. I want the helper to take another name while still defaulting to Tom, and a case that runs a differently named cat. That case should check its caption and confirm the frame and the 1080 square photo match Tom's exactly. The frame checks should not be copied between cases.

The photo helper starts a City run through PlayCity with a setup action that stores "Tom" under the "catsname" key. It then holds the cat at x 20 and returns gameLayer. The captioned-photo case fixes CatRunnerText's width at 300 and calls MakeScreenshot. It then checks that PhotoResultsText reads "Tom runned 20 m", followed by a run of exact panel and text layout values: LeftPanel at (237, 0), RightPanel sized (474, 0), TopPanel sized (0, 108), BottomPanel at (0, 81), CatRunnerText at (624, -54), and font sizes 36 and 54. After one more frame it checks the 1080 by 1080 texture.

The gap is that "Tom" is the only name ever used. A ScreenshotManager that printed a fixed "Tom" would pass every photo case. So would one that ignored PlayerPrefs. The case's title claims the photo is framed from the screen size, and the layout numbers only make sense if they come from the screen and the fixed 300 width. Yet that claim is only ever checked alongside one particular caption. A longer name is the natural way to see whether the caption text leaks into the frame.

I'll give the helper an optional parameter for the cat's name, defaulting to "Tom". Its setup action stores that parameter instead of the literal. Calling it with no argument changes nothing: the sharing case still gets Tom and the captioned case still expects "Tom runned 20 m". I'll update its summary, its inner comment, and the class header. The header currently says the helper serves "the two photo cases", which becomes false once there are three.

I considered making the distance an option too, placing the cat at a chosen x. But the only evidence of how x becomes metres is the single pair x 20 and "20 m". Whether the start point at -1.5 is subtracted, or whether the value is rounded or floored, cannot be read from these lines. Any other distance I asserted would be a guess, so the new case keeps the 20 m run and varies only the name.

I could simply copy the seven layout assertions into the new case. That would leave two lists to keep in step. Instead I'll move the width fix, the MakeScreenshot call and the layout and font-size checks into one static helper that takes the ScreenshotManager. The comment about the 300 width moves with them, since it explains why the values are exact. The captioned case then calls the helper and keeps its own caption check, its null-texture check and its texture, audio and camera checks. Those assertions are unchanged, so none is dropped or loosened. The only difference in the existing case is that the caption assertion now runs after the layout assertions rather than before them. Both run after the same MakeScreenshot call, so the order has no effect.

The new case runs a cat named "Mister Whiskers". That name is longer than Tom and contains a space, so any layout computed from the caption text would likely move a panel. It calls the shared helper, so the frame must come out at exactly Tom's values. It checks that the caption reads "Mister Whiskers runned 20 m". After one frame it checks that the texture is 1080 wide and 1080 high.

Take the two inputs side by side. Under the present lines, a ScreenshotManager whose caption was the constant "Tom runned 20 m" passes, because Tom is the only name tried. Under the new lines, Photo("Mister Whiskers") stores that name, and the new case expects "Mister Whiskers runned 20 m". The constant caption then fails it, while the default Photo() call still yields "Tom runned 20 m" in the original case. Likewise, if RightPanel's size depended on the caption's length, Tom's run might still give (474, 0), but the longer name would move it and fail the shared helper.

There are some edge cases. The name has to be stored before the first frame, as the existing comment says, so the parameter goes into the same setup action rather than into a SetString after PlayCity. That is also why the comment changes from "uses Tom" to "uses it". The layout helper is static and uses only GameObject.Find and the passed manager, so it needs no test state. The new case does not check the null texture before the frame, nor the audio and camera. Those are already pinned by the original case and do not depend on the name. Repeating them would only duplicate checks.

The sharing case calls Photo() without arguments and so keeps its behaviour exactly. No name outside this class changes. Photo and the new layout helper are instance and static members private to the tests, and nothing else refers to them.

What the new case pins down is that the caption's first word comes from the stored name. The "runned 20 m" tail stays as it is for the same run. The frame values, the fonts and the square photo size are the same for a long name as for Tom, which is the independence the captioned case's title already promises.

@@ -4,7 +4,8 @@
  * cases start a City run with PlayCity and end it with EndRunAt, which holds the cat at a given x,
  * puts the killzone on it and returns the death menu carrying ADHandler. The scores field is
  * filled only by the cases that need the player's ScoreHandler. Photo prepares a 20 m run by a cat
- * named Tom for the two photo cases.
+ * named Tom, or by whatever name it is given, for the photo cases, and MakeFramedScreenshot takes
+ * the photo and checks the frame they share.
  */
 using System;
 using System.IO;
@@ -255,25 +256,26 @@
         Assert.Contains("session stop", Analytics.hits);
     }
 
-    /// <summary>The City after a 20 m run by Tom, the cat held still there.</summary>
-    GameObject Photo()
-    {
-        // The name is set before the first frame, so the caption uses Tom.
-        PlayCity(() => PlayerPrefs.SetString("catsname", "Tom"));
+    /// <summary>The City after a 20 m run by the named cat, Tom unless another is given, the cat held still there.</summary>
+    GameObject Photo(string catsName = "Tom")
+    {
+        // The name is set before the first frame, so the caption uses it.
+        PlayCity(() => PlayerPrefs.SetString("catsname", catsName));
         HoldCat().transform.position = new Vector3(20, 2.3f, 0);
         Host.Frames(1);
         return GameObject.Find("gameLayer");
     }
 
-    [Fact]
-    public void ThePhotoIsCaptionedFramedFromTheScreenSizeAndASquareOfItsHeight()
-    {
-        ScreenshotManager photos = Photo().GetComponent<ScreenshotManager>();
+    /// <summary>
+    /// Takes the photo and checks its frame, which comes only from the screen size and so must be
+    /// the same whatever the cat is called.
+    /// </summary>
+    static void MakeFramedScreenshot(ScreenshotManager photos)
+    {
         // The text width is fixed at 300 before capture, so the panel and text layout below come
         // out at these exact values.
         GameObject.Find("CatRunnerText").GetComponent<RectTransform>().sizeDelta = new Vector2(300, 0);
         photos.MakeScreenshot();
-        Assert.Equal("Tom runned 20 m", GameObject.Find("PhotoResultsText").GetComponent<Text>().text);
         Assert.Equal(new Vector2(237, 0), GameObject.Find("LeftPanel").GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(474, 0), GameObject.Find("RightPanel").GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(new Vector2(0, 108), GameObject.Find("TopPanel").GetComponent<RectTransform>().sizeDelta);
@@ -281,6 +283,14 @@
         Assert.Equal(new Vector2(624, -54), GameObject.Find("CatRunnerText").GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(36, GameObject.Find("CatRunnerText").GetComponent<Text>().fontSize);
         Assert.Equal(54, GameObject.Find("PhotoResultsText").GetComponent<Text>().fontSize);
+    }
+
+    [Fact]
+    public void ThePhotoIsCaptionedFramedFromTheScreenSizeAndASquareOfItsHeight()
+    {
+        ScreenshotManager photos = Photo().GetComponent<ScreenshotManager>();
+        MakeFramedScreenshot(photos);
+        Assert.Equal("Tom runned 20 m", GameObject.Find("PhotoResultsText").GetComponent<Text>().text);
         // The texture exists only after the next frame. It is then 1080 square, the second
         // AudioSource plays, and the screenshot camera is switched off again.
         Assert.Null(photos.GetTexture2D());
@@ -289,6 +299,19 @@
         Assert.Equal(1080, photos.GetTexture2D().height);
         Assert.True(photos.GetComponents<AudioSource>()[1].isPlaying);
         Assert.False(photos.screenshotCamera.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ThePhotoCaptionFollowsTheStoredCatsNameWhileTheFrameStaysTheSame()
+    {
+        // A longer name with a space must change only the caption. The frame checked by
+        // MakeFramedScreenshot is the one Tom's photo gets, and the photo is still 1080 square.
+        ScreenshotManager photos = Photo("Mister Whiskers").GetComponent<ScreenshotManager>();
+        MakeFramedScreenshot(photos);
+        Assert.Equal("Mister Whiskers runned 20 m", GameObject.Find("PhotoResultsText").GetComponent<Text>().text);
+        Host.Frames(1);
+        Assert.Equal(1080, photos.GetTexture2D().width);
+        Assert.Equal(1080, photos.GetTexture2D().height);
     }
 
     [Fact]
